The form's constructor builds its two dialog buttons with two copies of the same four statements: create the button, set its text, turn on AutoSize, and hook up the click handler. Adding another dialog to the example means copying the block again, and the copies can drift apart. I want the buttons built one way in one place. The window should look and behave exactly as it does now.

The constructor declares two local Buttons, filter and priority. For each one it sets Text, sets AutoSize to true and attaches a click handler through new EventHandler. Only the caption and the handler differ between the two blocks. After that it sets stored.AutoSize and adds overall, overTime, filter, priority and stored to the FlowLayoutPanel in that order. The file exists to open host dialogs from buttons, so every new part would add another copy of those four lines. A copy that forgets AutoSize would truncate its caption in the flow layout.

I will write a small private static method, DialogButton. It takes the caption and an EventHandler, builds the auto-sized button, attaches the handler and returns the button. I will place it just before OnLoad, next to the constructor that uses it. The constructor then builds both buttons inline in the AddRange array. The two locals and their eight setup lines go away. The method can be static because it uses no instance state. The handlers still point at the instance methods filter_Click and priority_Click, and the constructor creates them with new EventHandler in the file's usual explicit style. I considered a loop over a caption/handler table, but two entries do not justify that indirection. I also considered a Button subclass, which is heavier than the need.

The order of the controls must not change, because FlowLayoutPanel lays them out in insertion order. The array still lists overall, overTime, the filter button, the priority button, then stored. stored.AutoSize is still set before AddRange, as it is now. Nothing outside the constructor referred to the filter or priority locals, so dropping them has no other effect. The button is fully set up before it enters the panel, exactly as before. The saved-statistics loading and the two LoadLastStatistics calls that follow in the constructor stay untouched.

Take the first button as an example. Today it ends up with Text "Filter scheduled scans...", AutoSize true and a Click handler that runs filter_Click. With the helper, DialogButton("Filter scheduled scans...", new EventHandler(filter_Click)) returns a button with that same text, the same AutoSize setting and the same single handler. The second call produces "Download priority..." wired to priority_Click. Clicking either button still opens CustomizeView or CChoosePriority and then updates the stored label.

A test should build the form and check that the flow panel holds five controls in the same order. Both buttons should have their captions, AutoSize set to true and exactly one click handler each. Calling PerformClick on each button should still open its dialog.

@@ -28,16 +28,11 @@
             Height = 340;
             FlowLayoutPanel flow = new FlowLayoutPanel();
             flow.Dock = DockStyle.Fill;
-            Button filter = new Button();
-            filter.Text = "Filter scheduled scans...";
-            filter.AutoSize = true;
-            filter.Click += new EventHandler(filter_Click);
-            Button priority = new Button();
-            priority.Text = "Download priority...";
-            priority.AutoSize = true;
-            priority.Click += new EventHandler(priority_Click);
             stored.AutoSize = true;
-            flow.Controls.AddRange(new Control[] { overall, overTime, filter, priority, stored });
+            flow.Controls.AddRange(new Control[] { overall, overTime,
+                DialogButton("Filter scheduled scans...", new EventHandler(filter_Click)),
+                DialogButton("Download priority...", new EventHandler(priority_Click)),
+                stored });
             Controls.Add(flow);
 
             // The saved statistics are loaded before the two panels' LoadLastStatistics calls, and
@@ -45,6 +40,18 @@
             LastStatistics.GetInstance.Load();
             overall.LoadLastStatistics();
             overTime.LoadLastStatistics();
+        }
+
+        /// <summary>
+        /// Builds one of the auto-sized buttons that open a dialog, with its click handler attached.
+        /// </summary>
+        private static Button DialogButton(string text, EventHandler click)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.AutoSize = true;
+            button.Click += click;
+            return button;
         }
 
         protected override void OnLoad(EventArgs e)
